A single SendAsync call can wait a very long time before it finally succeeds or fails. Rate-limit retries alone allow up to 19 delays of up to 5 seconds each. A Retry-After header is honoured as sent, however large. Server and network retries add their own waits on top. Callers that run under a deadline, or that prefer to reschedule work themselves, have no way to limit this total. I want an optional, constructor-level ceiling on the summed waits of one call. When the next wait would go past it, the call should fail at once with the error it would otherwise have retried. Existing constructors must keep today's unbounded behaviour.

SendAsync keeps two independent retry counters. rlAttempt counts rate-limit retries and is compared against maxAttempts429 - 1. fiveAttempt counts retries for 5xx responses, HttpRequestException and non-caller TaskCanceledException, and is compared against maxAttempts5xx - 1. Each retry path computes a delay, saves the attempt log with RetryAfterMs, and awaits Task.Delay before looping. The delay is ComputeRetryAfterDelay(response) ?? Backoff(rlAttempt) for 429 and Backoff(fiveAttempt) for the rest. Nothing anywhere looks at how much time the call has already spent sleeping.

That is the gap. Backoff is capped at maxDelay, but the cap is per wait, not per call. ComputeRetryAfterDelay deliberately returns a positive delta as given, and its own comment says it is not limited by maxDelay. A date-based Retry-After far in the future likewise becomes a long delta. With the defaults and no Retry-After header, a call hitting 429 every time sleeps 300 + 600 + 1200 + 2400 + 4800 ms for the first five retries. It then sleeps 14 more times at the 5000 ms cap, which adds up to 79300 ms before the 429 is finally thrown. With a Retry-After of 120 seconds, the first retry alone waits two minutes. A caller with its own deadline only has the cancellation token. Cancelling turns the outcome into an OperationCanceledException and throws away the 429 or 5xx payload that ThrowKsefApiExceptionWithPayload would have surfaced.

The code itself suggests two other approaches. The first is to clamp the Retry-After value to maxDelay. That would make the client retry earlier than the server asked, which mostly burns rate-limit attempts on further 429s. It also silently changes existing behaviour. The second is to lower maxAttempts429. That bounds the count, not the time, and does nothing against one huge Retry-After. A budget on the sum of the delays covers both cases with one number. Sharing it between the rate-limit and server/network paths matches the need: the caller cares about the call's total wait, not about which category it was spent in.

The option goes in as a new constructor that takes an extra int maxTotalRetryDelayMs. The existing six-argument constructor chains into it with 0, and the two-argument constructor still chains into the six-argument one. Zero or a negative value means no limit, stored as a null TimeSpan? in maxTotalRetryDelay. So every current caller, including the container that builds the client with just an HttpClient and true, keeps exactly today's behaviour. I considered letting 0 mean "never wait". That would overlap with passing 1 for the attempt counts, and it would be a surprising default for an int, so non-positive means unbounded.

The check is one small helper, FitsRetryDelayBudget(alreadyWaited, nextDelay). It returns true when there is no limit, and otherwise returns whether alreadyWaited + nextDelay is at most the limit. Reaching the limit exactly still counts as fitting, so a budget of 900 ms allows the default 300 and 600 ms server retries. SendAsync keeps a local totalRetryDelay that starts at zero and grows by each delay actually granted. The budget counts requested sleeps only, not the time spent sending or reading responses. That is deliberate: it is deterministic, testable, and it is the part of the wait the client chooses. The doc comments say it is a limit on the sum of the delays.

Each retry path now computes its delay before touching the counter. In the 429 branch this means Backoff(rlAttempt + 1) instead of incrementing first and then calling Backoff(rlAttempt). The value is the same, so with no limit the delays stay identical. The counter and totalRetryDelay are incremented only once the delay fits. If the attempt count allows a retry but the delay does not fit, control falls through to the same failure the exhausted case already uses. For 429 and 5xx that is ThrowKsefApiExceptionWithPayload(response, responseContent), so the caller still gets the status code and the parsed error payload. For HttpRequestException and timeouts it is the existing ThrowKsefClientException call with its unchanged message, and the attempt count in it shows how many retries were spent.

In the 429 and 5xx branches, the old if/else where the else awaited ThrowKsefApiExceptionWithPayload collapses into an if that continues on success, followed by one unconditional throw. That helper always throws synchronously. So the code after it was never reachable in practice, and the new shape throws in exactly the same cases plus the refused-by-budget case. The 404 shortcut and the final throw for other 4xx statuses are not touched.

Logging stays consistent. When a retry is granted, the attempt log gets RetryAfterMs, is saved and cleared, just as now. When the budget refuses a retry, currentLog is left alone. The finally block saves it with the response info already set, and for 429 and 5xx responses that matches how an exhausted attempt budget is logged today. I do not write the refused delay into RetryAfterMs, because that field means the client actually waited before a retry.

Two examples with a budget of 10000 ms and the default 300/5000 ms delays. A call that keeps receiving 429 without Retry-After waits 300, 600, 1200, 2400 and 4800 ms, for a cumulative 9300 ms. The next backoff of 5000 ms would make 14300, which exceeds 10000. So the sixth 429 response is thrown immediately with its payload, after six sends instead of twenty. A first 429 carrying Retry-After: 120 asks for 120000 ms, which does not fit. The call throws that 429 right away instead of sleeping two minutes. With the budget left at 0, both calls behave exactly as they do today.

Server errors with the default three attempts need 300 + 600 = 900 ms. So a budget of at least 900 ms never changes the 5xx or network paths of a call that sees no 429, and a smaller one trims them. A budget below the base delay of 300 ms effectively disables retries everywhere except for a Retry-After smaller than the budget. That is a legitimate configuration, and the doc comment makes the meaning clear enough.

Retry-After dates in the past already yield null and fall back to Backoff, so they cost only the backoff amount. Overflow is not a concern: TimeSpan addition of seconds-scale values and realistic date deltas stays far inside its range. Caller cancellation still wins over everything, because the TaskCanceledException branch rethrows before consulting either counter or the budget.

Beyond the code, the header comment and the default constructor's summary describe the retry budgets and defaults. They get a sentence about the shared delay ceiling and about the default having no limit, so they stay accurate. ComputeRetryAfterDelay's note that a delta is not limited by maxDelay remains true, since the budget check happens in the caller.

A test should use a stub handler that always returns 429 without Retry-After, on a client built with a 10000 ms budget and a token. It should assert six sends and a KsefApiException with status 429. A second case returns 429 with Retry-After of 120 seconds and asserts a single send. A third builds the client through the six-argument constructor and checks that the send count for a repeating 503 is still maxAttempts5xx, so the unbounded default is pinned down. Delays can be kept tiny in tests by choosing a base of 1 ms and a budget in the same scale.

@@ -4,8 +4,10 @@
  * it. A success returns the body as raw text or as deserialized JSON. A 429, a 5xx, a transport
  * error or a timeout waits for a Retry-After or Backoff delay and loops again. Other statuses, or
  * an exhausted budget, throw through ThrowKsefApiExceptionWithPayload or ThrowKsefClientException.
- * Rate-limit retries and server/network retries have separate budgets. When an operation log is
- * passed, one request log is registered and each attempt is saved against it.
+ * Rate-limit retries and server/network retries have separate budgets. An optional ceiling on the
+ * summed retry delays of one call applies to both kinds and ends the retries early when reached.
+ * When an operation log is passed, one request log is registered and each attempt is saved
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     public const string XmlContentType = "application/xml";
     /// <summary>
     /// Defaults are 20 attempts for 429, 3 attempts for 5xx and network failures, a 300 ms base
-    /// delay and a 5000 ms cap.
+    /// delay, a 5000 ms cap and no limit on the total time spent waiting between retries.
     /// </summary>
     public RestClient(HttpClient httpClient, bool disposeHttpClient = false) : this(httpClient, disposeHttpClient, 20, 3, 300, 5000)
     {
@@ -49,9 +51,27 @@
     private readonly int maxAttempts5xx;
     private readonly TimeSpan baseDelay;
     private readonly TimeSpan maxDelay;
+    /// <summary>
+    /// Upper bound on the sum of all delays one SendAsync call waits before its retries, shared by
+    /// rate-limit and server/network retries; null means no bound.
+    /// </summary>
+    private readonly TimeSpan? maxTotalRetryDelay;
     public RestClient(HttpClient httpClient, bool disposeHttpClient, int maxAttempts429, int maxAttempts5xx,
         int baseDelayMs,
-        int maxDelayMs)
+        int maxDelayMs) : this(httpClient, disposeHttpClient, maxAttempts429, maxAttempts5xx, baseDelayMs, maxDelayMs, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructors, plus a ceiling on the summed retry delays of one call. A
+    /// maxTotalRetryDelayMs of zero or less leaves the total unbounded. Otherwise a retry whose
+    /// delay would push the summed waits past the ceiling is not attempted, and the call fails the
+    /// same way it does when its attempt budget is spent.
+    /// </summary>
+    public RestClient(HttpClient httpClient, bool disposeHttpClient, int maxAttempts429, int maxAttempts5xx,
+        int baseDelayMs,
+        int maxDelayMs,
+        int maxTotalRetryDelayMs)
     {
         this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         this.disposeHttpClient = disposeHttpClient;
@@ -62,6 +82,10 @@
         baseDelay = TimeSpan.FromMilliseconds(Math.Max(1, baseDelayMs));
         // The cap is never below the given base, so base 300 with max 100 yields a 300 ms cap.
         maxDelay = TimeSpan.FromMilliseconds(Math.Max(baseDelayMs, maxDelayMs));
+        // Zero or a negative value keeps the unbounded behaviour of the other constructors.
+        maxTotalRetryDelay = maxTotalRetryDelayMs > 0
+            ? (TimeSpan?)TimeSpan.FromMilliseconds(maxTotalRetryDelayMs)
+            : null;
     }
 
     public async Task<TResponse?> SendAsync<TResponse, TRequest>(HttpMethod method,
@@ -87,6 +111,9 @@
         int netAttempt = 0;
         int rlAttempt = 0;
         int fiveAttempt = 0;
+        // Sum of the delays already waited before retries in this call, checked against
+        // maxTotalRetryDelay before every new wait.
+        TimeSpan totalRetryDelay = TimeSpan.Zero;
 
         while (true)
         {
@@ -163,33 +190,37 @@
                 if (response.StatusCode == (HttpStatusCode)429)
                 {
                     // With maxAttempts429 = 20, retries continue while rlAttempt < 19, giving at
-                    // most 19 retries after the first 429.
+                    // most 19 retries after the first 429. A retry whose delay does not fit in
+                    // the remaining total delay budget is skipped and the 429 is thrown at once.
                     if (rlAttempt < maxAttempts429 - 1)
                     {
-                        rlAttempt++;
                         // A usable Retry-After header wins; otherwise exponential backoff is
-                        // indexed by the rate-limit retry count.
-                        var delay = ComputeRetryAfterDelay(response) ?? Backoff(rlAttempt);
-
-                        if (currentLog != null)
+                        // indexed by the rate-limit retry about to be made.
+                        var delay = ComputeRetryAfterDelay(response) ?? Backoff(rlAttempt + 1);
+
+                        if (FitsRetryDelayBudget(totalRetryDelay, delay))
                         {
-                            currentLog.RetryAfterMs = (int)Math.Round(delay.TotalMilliseconds);
-                            await currentLog
-                                .SaveAsync(cancellationToken)
-                                .ConfigureAwait(false);
-                            // Clearing currentLog stops the finally block from saving the same
-                            // attempt a second time.
-                            currentLog = null;
+                            rlAttempt++;
+                            totalRetryDelay += delay;
+
+                            if (currentLog != null)
+                            {
+                                currentLog.RetryAfterMs = (int)Math.Round(delay.TotalMilliseconds);
+                                await currentLog
+                                    .SaveAsync(cancellationToken)
+                                    .ConfigureAwait(false);
+                                // Clearing currentLog stops the finally block from saving the same
+                                // attempt a second time.
+                                currentLog = null;
+                            }
+
+                            response.Dispose();
+                            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                            continue;
                         }
-
-                        response.Dispose();
-                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-                        continue;
                     }
-                    else
-                    {
-                        await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
-                    }
+
+                    await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
                 }
 
                 // Any status of 500 or above counts here; other 4xx statuses fall through to the
@@ -198,49 +229,57 @@
                 {
                     if (fiveAttempt < maxAttempts5xx - 1)
                     {
+                        var wait = Backoff(fiveAttempt + 1);
+
+                        if (FitsRetryDelayBudget(totalRetryDelay, wait))
+                        {
+                            fiveAttempt++;
+                            totalRetryDelay += wait;
+
+                            if (currentLog != null)
+                            {
+                                currentLog.RetryAfterMs = (int)Math.Round(wait.TotalMilliseconds);
+                                await currentLog
+                                    .SaveAsync(cancellationToken)
+                                    .ConfigureAwait(false);
+                                currentLog = null;
+                            }
+
+                            response.Dispose();
+                            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
+                    }
+
+                    await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
+                }
+
+                await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                if (fiveAttempt < maxAttempts5xx - 1)
+                {
+                    var wait = Backoff(fiveAttempt + 1);
+
+                    if (FitsRetryDelayBudget(totalRetryDelay, wait))
+                    {
                         fiveAttempt++;
-                        var wait = Backoff(fiveAttempt);
+                        totalRetryDelay += wait;
 
                         if (currentLog != null)
                         {
                             currentLog.RetryAfterMs = (int)Math.Round(wait.TotalMilliseconds);
+                            currentLog.SetExceptionInfo(ex);
                             await currentLog
                                 .SaveAsync(cancellationToken)
                                 .ConfigureAwait(false);
                             currentLog = null;
                         }
 
-                        response.Dispose();
                         await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                         continue;
                     }
-                    else
-                    {
-                        await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
-                    }
-                }
-
-                await ThrowKsefApiExceptionWithPayload(response, responseContent).ConfigureAwait(false);
-            }
-            catch (HttpRequestException ex)
-            {
-                if (fiveAttempt < maxAttempts5xx - 1)
-                {
-                    fiveAttempt++;
-                    var wait = Backoff(fiveAttempt);
-
-                    if (currentLog != null)
-                    {
-                        currentLog.RetryAfterMs = (int)Math.Round(wait.TotalMilliseconds);
-                        currentLog.SetExceptionInfo(ex);
-                        await currentLog
-                            .SaveAsync(cancellationToken)
-                            .ConfigureAwait(false);
-                        currentLog = null;
-                    }
-
-                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
-                    continue;
                 }
 
                 ThrowKsefClientException($"HTTP request failed after retries (attempts: {fiveAttempt}).", ex);
@@ -254,21 +293,26 @@
 
                 if (fiveAttempt < maxAttempts5xx - 1)
                 {
-                    fiveAttempt++;
-                    var wait = Backoff(fiveAttempt);
-
-                    if (currentLog != null)
+                    var wait = Backoff(fiveAttempt + 1);
+
+                    if (FitsRetryDelayBudget(totalRetryDelay, wait))
                     {
-                        currentLog.RetryAfterMs = (int)Math.Round(wait.TotalMilliseconds);
-                        currentLog.SetExceptionInfo(ex);
-                        await currentLog
-                            .SaveAsync(cancellationToken)
-                            .ConfigureAwait(false);
-                        currentLog = null;
+                        fiveAttempt++;
+                        totalRetryDelay += wait;
+
+                        if (currentLog != null)
+                        {
+                            currentLog.RetryAfterMs = (int)Math.Round(wait.TotalMilliseconds);
+                            currentLog.SetExceptionInfo(ex);
+                            await currentLog
+                                .SaveAsync(cancellationToken)
+                                .ConfigureAwait(false);
+                            currentLog = null;
+                        }
+
+                        await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                        continue;
                     }
-
-                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
-                    continue;
                 }
 
                 ThrowKsefClientException($"HTTP request timeout after retries (attempts: {fiveAttempt}).", ex);
@@ -504,6 +548,19 @@
             baseDelay.TotalMilliseconds * mult));
     }
 
+    /// <summary>
+    /// Tells whether waiting nextDelay keeps the summed retry delays of the call within
+    /// maxTotalRetryDelay. Without a limit every delay fits; with one, reaching the limit exactly
+    /// still fits.
+    /// </summary>
+    private bool FitsRetryDelayBudget(TimeSpan alreadyWaited, TimeSpan nextDelay)
+    {
+        if (maxTotalRetryDelay is not { } limit)
+            return true;
+
+        return alreadyWaited + nextDelay <= limit;
+    }
+
     private TimeSpan? ComputeRetryAfterDelay(HttpResponseMessage response)
     {
         var ra = response.Headers.RetryAfter;
